Asking for a patient's documents under a category name that Document Center does not know should not list anything. Today such a name leaves the search on its default categories, so the window can open with documents from categories nobody asked for, under a caption naming a different category. Someone looking for one kind of document may take the wrong one for it. A name that matches no category, an empty one included, should lead to the existing message that the patient has no documents of that name, with no window. Names that do match must behave as they do now.

The constructor looks the given name up with FindCategoryByName and narrows the filter only when a category comes back. When the result is null, nothing is assigned to _filter.Categories, and the comment there says plainly that the filter keeps its default categories. The patient is then set as DefaultEntity regardless, so the filter is left ready to search for that patient with a scope that has nothing to do with the requested name.

Populate has no idea that this happened. Its opening check only asks whether the filter yields exactly one entity, which says something about the patient and nothing about the category. The failed lookup lives in a local variable of the constructor and is forgotten once the constructor ends. That is the cause: the one fact that should stop the listing never reaches the code that does the listing.

The caption makes it worse. It is built from _filter.Categories[0].Name, which after a failed lookup is whatever stands first among the defaults, not the name that was passed in. I don't know for certain what the defaults contain. If they cover everything, the user gets a mixed list under an unrelated name. If they happen to be null or empty, indexing them throws after the list is already filled. Neither outcome is the message that the file's own comment on _givenDocumentCategoryName anticipates when it says the lookup may fail.

Take patient 42 and the name "X-Rays", with no such category defined, and suppose the defaults start with "General" and the patient has two documents in them. Under the present lines Categories is never assigned, both documents are eligible for the list, and the caption starts with Document Center "General". Under the new lines Populate returns before it touches the filter, the list stays empty, and the user reads: This patient has no "X-Rays" documents in Document Center. Now take "Consent", which does resolve. Categories becomes an array holding just that category, Populate goes on to the same entity check as before, and the caption still carries that category's name.

I keep the resolved category in a field, _documentCategory, and let Populate return early when it is null. Assigning an empty array to _filter.Categories instead looks shorter, but an empty array could well mean "no restriction" to the filter, which would bring the same fault back, and the caption's index would fail on it. Throwing from the constructor is no better, because an unknown name would then reach the caller as an exception instead of a message. Returning early relies on nothing about how the filter treats odd values.

With the field in place, the caption should read its name from _documentCategory rather than from the filter's first entry. For a resolved name both should give the same text, since the array holds exactly that one object. The benefit is that the caption is tied to the category that was looked up, instead of depending on what the filter holds at that moment.

I leave the message text alone. It would be possible to tell the user that the category itself does not exist, but the existing sentence is true in that case too and already quotes the given name, so a mistyped name is there to be noticed. An empty name that resolves to nothing takes the same route and shows empty quotes, which is plain but honest. The program calls Launch with a patient id and a category name and ignores what it returns, so nothing in that call has to change.

A test should pin down three cases: an unknown name for a patient who has documents in other categories gives the message and no window; a known name with documents lists only that category and puts its name in the caption; a known name without documents still gives the message. The first matters most, and it needs a patient with documents elsewhere, because a patient with none would reach the message under the present lines as well. The comments describing the filter and the empty result need to mention the unmatched name too.

@@ -2,8 +2,9 @@
  * Shows a modeless window that lists one patient's documents from a single named document-center
  * category, newest first. Picking an entry previews it, and its note is shown below when one
  * exists. Launch builds the form, and Go fills the list. The window is shown only when something
- * matched; otherwise a message box is shown instead. Saved layout is applied only once the window
- * will appear. It is stored again on Close, and the form disposes itself when it closes.
+ * matched; otherwise a message box is shown instead. A name that resolves to no category matches
+ * nothing. Saved layout is applied only once the window will appear. It is stored again on Close,
+ * and the form disposes itself when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         private const string PM_GENERIC_PREFIX = "PrevCatDoc";
 
         /// <summary>
-        /// Filters by the patient set in the constructor and, when the name resolves, by the one
-        /// category.
+        /// Filters by the patient set in the constructor and by the one category. When the name
+        /// does not resolve, the filter stays on its default categories and must not be used for
+        /// listing.
         /// </summary>
         DocumentFilter _filter = new DocumentFilter(new DocumentManager(), EAttachmentEntityType.Patient);
         /// <summary>
@@ -34,15 +36,20 @@
         /// category object to name.
         /// </summary>
         string _givenDocumentCategoryName = String.Empty;
+        /// <summary>
+        /// The category that the given name resolved to, or null when it matched none. Without it
+        /// Populate lists nothing.
+        /// </summary>
+        DCDocumentCategory _documentCategory = null;
         private ShowDocumentsForCategories( int patientId, string documentCategoryName)
         {
-            DCDocumentCategory documentCategory = _filter.Manager.FindCategoryByName(documentCategoryName, false);
+            _documentCategory = _filter.Manager.FindCategoryByName(documentCategoryName, false);
             _givenDocumentCategoryName = documentCategoryName;
-            if (documentCategory != null)
+            if (_documentCategory != null)
             {
                 // Set only when the name matches a category; otherwise the filter keeps its
-                // default categories.
-                _filter.Categories = new DCDocumentCategory[] { documentCategory };
+                // default categories, and Populate does not list from it.
+                _filter.Categories = new DCDocumentCategory[] { _documentCategory };
             }
             _filter.DefaultEntity = new Patient(patientId);
 
@@ -119,6 +126,14 @@
 
         private void Populate()
         {
+            // A name that matches no category has no documents. The filter still holds its default
+            // categories in that case, so listing from it would show documents of categories that
+            // were not asked for; the list stays empty and Go shows the message instead.
+            if (_documentCategory == null)
+            {
+                return;
+            }
+
             // The list is filled only when the filter yields exactly one entity; with no entity or
             // several, the list stays empty and Go shows the message instead.
             if (_filter.FilteredEntities.Count == 1 )
@@ -140,7 +155,7 @@
                     listBox1.SelectedIndex = 0;
                     //can load the prefs now that we know that we will produce a window
                     SettingsEngine.SettingsEngine.ApplySettingFile(this, PM_GENERIC_PREFIX, ESettingFileType.Layout, "");
-                    this.Text = "Document Center \"" + _filter.Categories[0].Name + "\" for " + _filter.FilteredEntities[0].Name_AttachmentNode;
+                    this.Text = "Document Center \"" + _documentCategory.Name + "\" for " + _filter.FilteredEntities[0].Name_AttachmentNode;
                 }
             }
         }
@@ -155,7 +170,7 @@
                     // Show is modeless, so Go returns while the window stays open.
                     Show();
                 }
-                else // No matching attachment
+                else // No matching attachment, or no category with the given name
                 {
                     MessageBox.Show("This patient has no \"" + _givenDocumentCategoryName + "\" documents in Document Center.", "Pelnero Dental Systems");
                 }
